On the supplier correction bill, changing the correction type after detail rows have been entered leaves the old field's values in those rows. A supplier entered while the type is 地址 still shows its address as both old and new value once the type becomes 名称, so the bill proposes an address as a name. After a change to another type, every row with a supplier should show that supplier's current value of the newly chosen field, replacing anything typed for the previous one. If a supplier cannot be found, show an error and refuse the type change.

The header type decides which supplier field the detail rows correct, and the rows carry copies of that field in item_source and item_target. The copying happens in SetDataWindowCommodityInfo, which reads the type from dw_1, picks a provider column and writes the same text into both item columns. That is correct at the moment a supplier is entered. The difficulty is what happens when the type changes afterwards.

When type changes, dw_1_ItemChanged calls AcceptText on the header and then ModifyChildStyle with the new type. That gives the two detail columns the look that belongs to the new type. Nothing in that branch touches the values in the rows, so they stay as copies of the field chosen before, now presented as if they belong to the new one.

Take a supplier with code S01, name alpha and address beta. With the type at 地址, entering S01 puts beta in item_source and item_target. Switching the type to 名称 runs AcceptText and ModifyChildStyle and stops there, so the row still holds beta twice, and the bill now says the supplier's old name is beta and its new name is beta. If such a bill is processed, the address probably ends up as the name, which is why this is worse than a display flaw.

The cure is to refill the rows at the same moment the columns are restyled. For S01 the new branch reads the provider record again, takes name from it and writes alpha into both columns. A row where the user has already typed gamma as the new address also becomes alpha and alpha. Dropping gamma is intended: it was typed as an address and has no meaning as a name, and starting the target as the old value is what a freshly entered row does too.

I consider simply emptying the two columns instead. It is shorter, but it forces the user to re-enter every supplier to get the old values back, and an overlooked blank target could be taken as a request to blank the field. Refusing any type change while rows exist is another option, yet it punishes the common case of picking the wrong type first. The rows already hold the supplier codes, so the right values can be fetched without asking for anything.

The fetch can fail, and the order of steps matters because of it. If I restyled first and then found a supplier missing, the bill would be left half converted. So the suppliers are read before AcceptText and ModifyChildStyle. When one of the codes has no match, the user sees the error 无效的供应商! followed by that code, the event is rejected and the handler returns. The rows keep their old values and the type is not taken over, so the two still agree. The base handler has run by then; whether it does anything for type that would need undoing still has to be checked.

All codes go into one select with an in list rather than one query per row, and a code that appears in several rows is asked for only once. The codes get the same backslash and quote replacement that this window probably applies wherever it searches provider, and the match is by exact code, since a row already stores a definite code and not a search fragment. If no row has a code, no query is sent and the type change goes through as it does today.

Reading the old type needs some care. I take it from the header at e.RowNumber before the base handler is called, because during the event the buffer should still hold the previous value, and the base could conceivably alter it. Refilling happens only when the new type is non-empty and differs from that value. Choosing the same type again therefore leaves typed targets alone, and clearing the type leaves the rows untouched, because there is no field to read. Picking a type after clearing it does refill, as the old value is then empty.

The mapping from type to provider column already exists inside SetDataWindowCommodityInfo, and I do not want a second copy of it. I move the mapping and the two SetItemString calls into a private SetChildItems that takes the row, the type and the record. SetDataWindowCommodityInfo keeps its signature, its header read and its true result, and passes its arguments on. The refill calls SetChildItems directly with the type from the event, so it does not depend on what dw_1 returns in the middle of an item change.

Rows without a code are skipped. They name no supplier, so there is no current value to show, and when a supplier is entered later both columns are filled for the type in force at that point. One thing that still has to be checked on the running window is text being typed in dw_2 that has not been accepted when the user moves to the header: the control may write it back over the refilled value. The framework probably accepts it on leaving the control, and I prefer not to force an extra accept that could open the supplier chooser in the middle of a type change.

For the rest of the program little moves. The tests open this window under APP_140107 and reopen it with a bill id, and both keep working because the class name and its public members do not change. Loading a saved bill should not go through the item change event for type, so a stored target that differs from its source ought to survive reopening.

A test should enter a supplier with the type at 地址, type a different target, switch to 名称 and expect the supplier's name in both columns. A second should use two rows with different suppliers, plus one row without a code, to show that each row gets its own value and the empty one is left alone. A third should have a row whose code is no longer in provider and expect the type and both columns to be unchanged after the error. Choosing the current type again should keep a typed target.

@@ -5,7 +5,9 @@
  * is_type so the restyling runs once per change. Entering a supplier in a detail row searches
  * provider by code, name or spell and lets the user pick when several match. It then fills the row
  * and uses SetDataWindowCommodityInfo to copy the supplier's current value of the chosen field
- * into both item columns.
+ * into both item columns. Changing the header type refills the rows that already have a supplier
+ * with that supplier's current value of the newly chosen field; if a supplier cannot be found, the
+ * type change is refused.
  */
 using System;
 using System.Linq;
@@ -64,18 +66,39 @@
 		//票据输入修改前确认
 		public override void dw_1_ItemChanged(object sender, Sybase.DataWindow.ItemChangedEventArgs e)
 		{
-			// The base handler runs first, and a rejection there stops this one.
+			string ls_old_type = string.Empty;
+			bool lb_reload = false;
+			Dictionary<string, g.xdic> ldic = null;
+			// Read before the base handler, while the header still holds the type the detail rows
+			// were filled for.
+			if (e.ColumnName == "type" && !this.dw_1.IsItemNull(e.RowNumber, "type"))
+				ls_old_type = this.dw_1.GetItemString(e.RowNumber, "type");
+			// The base handler runs before the type is applied, and a rejection there stops this one.
 			base.dw_1_ItemChanged(sender, e);
 			if (e.Action == ItemChangedAction.Reject)
 				return;
 			switch (e.ColumnName)
 			{
 				case "type":
+					// The suppliers are read before the type is applied, so a failed lookup leaves
+					// the type and the detail rows in agreement.
+					lb_reload = !string.IsNullOrEmpty(e.Data) && e.Data != ls_old_type;
+					if (lb_reload)
+					{
+						ldic = GetChildProviders();
+						if (ldic == null)
+						{
+							e.Action = ItemChangedAction.Reject;
+							return;
+						}
+					}
 					// Commits the type into the header before restyling, since
 					// SetDataWindowCommodityInfo later reads type from dw_1 rather than from the
 					// event.
 					this.dw_1.AcceptText();
 					ModifyChildStyle(e.Data);
+					if (lb_reload)
+						ReloadChildItems(e.Data, ldic);
 					break;
 			}
 		}
@@ -186,6 +209,55 @@
 		}
 		
 		#endregion
+		private string GetChildCode(int ai_row)
+		{
+			return (this.dw_2.IsItemNull(ai_row, "code")) ? string.Empty : this.dw_2.GetItemString(ai_row, "code");
+		}
+		/// <summary>
+		/// Reads the suppliers of all detail rows, keyed by code; shows an error and returns null
+		/// when one of them cannot be found.
+		/// </summary>
+		private Dictionary<string, g.xdic> GetChildProviders()
+		{
+			string ls_code = string.Empty;
+			string ls_sql = string.Empty;
+			List<string> ls_codes = new List<string>();
+			Dictionary<string, g.xdic> ldic = new Dictionary<string, g.xdic>();
+			for (int i = 1; i <= this.dw_2.RowCount; i++)
+			{
+				ls_code = GetChildCode(i);
+				if (ls_code != string.Empty && !ls_codes.Contains(ls_code))
+					ls_codes.Add(ls_code);
+			}
+			if (ls_codes.Count == 0)
+				return ldic;
+			ls_sql = string.Join(",", ls_codes.Select(c => "'" + c.Replace("\\", "\\\\").Replace("'", "''") + "'").ToArray());
+			ls_sql = string.Format("select provider.* from provider where code in ({0})", ls_sql);
+			List<g.xdic> lrows = zg.GetSQLJSon(ls_sql) as List<g.xdic>;
+			foreach (string str in ls_codes)
+			{
+				g.xdic dic = (lrows == null) ? null : lrows.FirstOrDefault(row => row.GetString("code") == str);
+				if (dic == null)
+				{
+					MsgBox.ShowError("无效的供应商!" + str);
+					return null;
+				}
+				ldic[str] = dic;
+			}
+			return ldic;
+		}
+		/// <summary>
+		/// Refills both item columns of every detail row that has a supplier for the given type.
+		/// </summary>
+		private void ReloadChildItems(string ls_type, Dictionary<string, g.xdic> ldic)
+		{
+			for (int i = 1; i <= this.dw_2.RowCount; i++)
+			{
+				string ls_code = GetChildCode(i);
+				if (ldic.ContainsKey(ls_code))
+					SetChildItems(i, ls_type, ldic[ls_code]);
+			}
+		}
 		public void ModifyChildStyle(string ls_type)
 		{
 			string ls_dddwname = string.Empty;
@@ -252,13 +324,21 @@
 		public override bool SetDataWindowCommodityInfo(n_dwobject dw_target, int ai_row, object obj, bool ab_refresh = true, string as_dropcolumn = "")
 		{
 			string ls_type = string.Empty;
-			string ls_column = string.Empty;
-			string ls_text = string.Empty;
 			g.xdic dic = obj as g.xdic;
 			if (dic == null)
 				return true;
 			ls_type = (this.dw_1.IsItemNull(this.dw_1.il_CurrentRow, "type")) ? string.Empty : this.dw_1.GetItemString(this.dw_1.il_CurrentRow, "type");
 
+			SetChildItems(ai_row, ls_type, dic);
+			return true;
+		}
+		/// <summary>
+		/// Copies the supplier's value of the field named by the type into both item columns.
+		/// </summary>
+		private void SetChildItems(int ai_row, string ls_type, g.xdic dic)
+		{
+			string ls_column = string.Empty;
+			string ls_text = string.Empty;
 			switch (ls_type)
 			{
 				case "名称":
@@ -289,7 +369,6 @@
 			ls_text = dic.GetString(ls_column);
 			dw_2.SetItemString(ai_row, "item_source", ls_text);
 			dw_2.SetItemString(ai_row, "item_target", ls_text);
-			return true;
 		}
 	}
 }
